A batch-edit model based on text can only choose between the complete multiline set of processors and the complete single-line set. If an operation makes no sense for its field, such as replacing the whole text, the model has to override GenProcessors and put together its own list, giving up the shared sets. We want a text model to be able to state which of the standard text operations it offers, and have users see just those, in the usual order. Models that state nothing must keep offering exactly what they offer today.

GenProcessors in the text base makes one decision. It reads IsMultiline and returns either ProcessorsForMultiline or ProcessorsForSingle, whole. The flag says how the text is entered, not what may be done to it, so a derived model has no say over the operations themselves. A field where adding a prefix is sensible but overwriting everything is dangerous still gets the replace-all processor, because that processor sits in the set that comes back.

The only way out at present is to override GenProcessors. I know that Detail, which derives from this base, does override it, though whether it does so to narrow the list or to offer something different still has to be checked. Either way, an override is a heavy tool for leaving one operation out: the author has to repeat the constructor calls with the right multiline argument, and the model stops drawing on the shared instances. It also drifts, since a later change to the standard sets does not reach a hand-written list.

What I want is a declaration beside IsMultiline, because that is where a model already describes itself. I add a flags enum, TextOperations, nested in the base and protected, with one member per standard operation plus None and All. A protected virtual property, SupportedOperations, returns All unless a model overrides it. Protected is enough for both, as only derived models need to name them, and nothing outside the hierarchy gains a new dependency.

GenProcessors then works in two steps. It picks the set from IsMultiline as before, and then looks at SupportedOperations. When the answer is All it returns the shared array itself, so a model that says nothing receives the very same object as now, not an equal copy. I want that shortcut rather than always filtering, because other code may compare or hold on to the array, and the default path should not change at all. Only a model that narrows its operations goes through the loop.

For the filter I need to know which processor stands for which operation. I tie them by position: the entry at index i answers to the bit 1 << i. Testing runtime types with the is operator would also work, but it would quietly go wrong if one processor class inherited from another, and that relationship is not something this base should depend on. Storing pairs of operation and processor would be more explicit, yet ProcessorsForMultiline and ProcessorsForSingle are public arrays of IProcessor, and changing their type could break whoever reads them. The price of position is that the order now carries meaning, so I say so in the comments on the enum and on both arrays.

Take a single-line model that supports FrontAdd and BehindAdd. Today IsMultiline is false and it gets all of ProcessorsForSingle, whatever it would prefer, since there is nowhere to express a preference. With the new property its value is 1 | 2, which is 3. At index 0 the test is 3 & 1, which is nonzero, and at index 1 it is 3 & 2, also nonzero, so the FrontAddTextProcessor and BehindAddTextProcessor built with false are kept. From index 2 on, the masks are 4 and higher, every test gives zero, and the result holds exactly those two.

Now take a multiline model that does not override the property. Its value is All, the union of the six members, or 63. The comparison with All succeeds and ProcessorsForMultiline is returned directly, just as the present branch does. A model that spells out all six members by hand reaches the same value and so takes the same path, which is what I would expect from a flags type.

The loop copies references, not processors. A narrowed model therefore still shares its processor instances with the other models of the same IsMultiline value that draw on the same entries of the shared set, and if GenProcessors runs several times the instances stay the same while only the array around them is new. Building fresh processors for narrowed models would make them behave differently from the others for no reason the feature asks for. The existing comment says that every text model with the same flag gets the same instances, which is no longer quite right for a narrowed one, so I reword it to speak of sharing.

A few edges are worth settling. None yields an empty array, never null; whether the editing panel copes well with a model that has no processors still has to be checked, but no existing model can end up there without choosing it. Both properties are read on each call, and the base class probably calls GenProcessors early in a model's life, so an override of SupportedOperations is best a plain constant expression, in the way IsMultiline returns a literal. The order in which a model combines its flags has no influence: the result always follows the array.

A test can use small derived models. One without an override should get the identical array reference for each value of IsMultiline. One limited to FrontAdd and BehindAdd should get two entries that are the same objects as the first two of the matching shared set, in that order. One per single member should get exactly the processor class its name suggests, for both sets, and that last check matters most because it catches anyone who reorders an array without adjusting the enum.

@@ -1,9 +1,12 @@
 /*
  * Base for batch-edit models whose value is a string. Derived models supply Title, GetValue and
  * SetValue, and may override IsMultiline. GenProcessors picks one of two static processor sets by
- * that flag: the multiline set is built with true and the single-line set with false. Models that
+ * that flag: the multiline set is built with true and the single-line set with false. A model may
+ * narrow its set to some of the operations by overriding SupportedOperations. Models that
  * override GenProcessors do not use these sets.
  */
+using System;
+using System.Collections.Generic;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Ali.Entity.Information;
 using JSON.GTA.Plugins.BatchEditBase;
@@ -15,6 +18,24 @@
     /// </summary>
     abstract class TextModelBase : SimpleModelBase<string>
     {
+        /// <summary>
+        /// 文本操作
+        /// The bit of each member is the index of its processor in ProcessorsForMultiline and
+        /// ProcessorsForSingle: bit 0 stands for the first entry, bit 1 for the second, and so on.
+        /// </summary>
+        [Flags]
+        protected enum TextOperations
+        {
+            None = 0,
+            FrontAdd = 1 << 0,//前面添加文本
+            BehindAdd = 1 << 1,//后面添加文本
+            FrontRemove = 1 << 2,//前面去除文本
+            BehindRemove = 1 << 3,//后面去除文本
+            FindAndReplace = 1 << 4,//查找和替换
+            ReplaceAll = 1 << 5,//全部替换
+            All = FrontAdd | BehindAdd | FrontRemove | BehindRemove | FindAndReplace | ReplaceAll
+        }
+
         #region 属性
 
         /// <summary>
@@ -25,13 +46,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// 支持的文本操作,默认全部支持
+        /// </summary>
+        protected virtual TextOperations SupportedOperations
+        {
+            get { return TextOperations.All; }
+        }
+
         #endregion 属性
 
         #region 构造
 
         /// <summary>
-        /// These arrays are static, so every text model with the same IsMultiline value gets the
-        /// same processor instances rather than its own copies.
+        /// These arrays are static, so text models with the same IsMultiline value share the same
+        /// processor instances rather than having their own copies.
+        /// The order of the entries must match the bits of TextOperations.
         /// </summary>
         public static readonly IProcessor[] ProcessorsForMultiline = new IProcessor[]{
                     new FrontAddTextProcessor(true),//前面添加文本自定义数值处理器
@@ -42,6 +72,9 @@
                     new ReplaceAllTextProcessor(true),//全部替换
                 };
 
+        /// <summary>
+        /// The order of the entries must match the bits of TextOperations, as above.
+        /// </summary>
         public static readonly IProcessor[] ProcessorsForSingle = new IProcessor[]{
                     new FrontAddTextProcessor(false),//前面添加文本自定义数值处理器
                     new BehindAddTextProcessor(false),//后面添加文本自定义数值处理器
@@ -66,13 +99,24 @@
         /// <returns>数值处理器</returns>
         protected override IProcessor[] GenProcessors()
         {
-            // IsMultiline is read on each call, so a derived model's override decides which set is
-            // returned.
-            if (IsMultiline)
+            // IsMultiline and SupportedOperations are read on each call, so a derived model's
+            // overrides decide which set is used and which of its processors are returned.
+            IProcessor[] processors = IsMultiline ? ProcessorsForMultiline : ProcessorsForSingle;
+            TextOperations operations = SupportedOperations;
+            if (operations == TextOperations.All)
             {
-                return ProcessorsForMultiline;
+                return processors;
             }
-            return ProcessorsForSingle;
+
+            List<IProcessor> selected = new List<IProcessor>();
+            for (int i = 0; i < processors.Length; i++)
+            {
+                if (((int)operations & (1 << i)) != 0)
+                {
+                    selected.Add(processors[i]);
+                }
+            }
+            return selected.ToArray();
         }
 
         /// <summary>
